RFPConnectionPlugin only creates its control when PluginControl is first read. Until then, a source file name, connection name or raster location given to it is dropped without a word, and so is a note that the plugin state changed. Reading the values back gives empty strings, and the control later opens blank. A host should be able to fill in the plugin before showing it: what was set should read back, the control should start with it, and it should learn of a state noted earlier. Behaviour once the control exists should stay as it is.

The plugin stores nothing of its own. ConnectionName, SourceFileName and the setter of ConnectionParameters all cast _pControl to RFPConnectionControl and work on the result only when it is not null. The constructor sets _pControl to null, and PluginControl creates the control on first request. Between those two moments every setter runs to its end, changes nothing and tells the caller nothing.

This makes the result depend on call order. A caller that reads PluginControl first and then sets values gets a filled control. One that sets the same values first and then reads PluginControl gets a blank one. Nothing in the signatures hints at the difference, and since no exception is thrown, the loss only shows when someone looks at the form.

Take a dictionary holding DefaultRasterFileLocation with the value C:\maps\hill.tif, assigned to ConnectionParameters on a fresh plugin. Today pTypedControl is null, so the combined condition is false and the dictionary is ignored. SourceFileName then returns an empty string, and ConnectionParameters returns the key with an empty value. After the change the location is kept, both getters give C:\maps\hill.tif, and the control receives that path when it is created.

The name behaves the same way. Setting ConnectionName to Hills before the control exists and reading it back gives an empty string today, because the getter falls to its else branch. With the change it gives Hills, and the control starts with Hills as its connection name. If nothing was ever set, the getter still returns an empty string, so a caller that only reads sees no difference.

The shortest remedy would be to have the setters go through PluginControl and so force the control into being. I decide against it. The control is deliberately created lazily, and building a Windows Forms control as a side effect of assigning a string would cost every caller that only wants to carry parameters around. It could also create the control on a thread or at a moment the host did not choose. Keeping two strings and a flag is much cheaper and leaves the moment of creation where it is.

Another option is to make the plugin's own fields the permanent home of the values and copy them to and from the control. That creates two truths, because the user types into the control and the fields would go stale. I want the kept values to matter only while there is no control. Once it exists, the getters and setters use it exactly as they do now, and the kept values are cleared as they are handed over.

Null is enough to mark that nothing is waiting. A caller who assigns null before the control exists therefore withdraws an earlier value, and the getter falls back to the empty string it returns today. An empty string is different: it is a value somebody gave, so it is kept and passed on. If several values arrive before the control does, the last one wins, as it would with a live control.

The dictionary setter needs care around an entry that is present but null. With a control, the present code calls ToString on the entry and fails on null, and I leave that alone. Without a control, such a dictionary is accepted today because the entry is never looked at, so it must not start to throw. Convert.ToString on a null object gives an empty string, which suits a location nobody filled in. A dictionary without the key leaves whatever is already kept untouched, matching how a live control is treated.

PluginNoteStateChanged has the same hole. It calls SetPlugin on the control if there is one and otherwise does nothing, so a state noted early never reaches the control unless the host repeats the call. One flag covers it: the note carries no data beyond the plugin itself, so several early notes can collapse into a single SetPlugin call. If no note came early, creating the control does not call SetPlugin, just as now.

Order matters at the handover. I pass the state first, then the source file name, then the connection name. SetPlugin probably adjusts the control to the plugin's state and may set up defaults; if it ran last it could overwrite what the caller asked for. The name comes after the file in case choosing a file suggests a name. What SetPlugin and the two control setters really do still has to be checked in RFPConnectionControl, but this order is the safer one under either reading.

There is also a question of calls back into the plugin. If the control reads PluginControl while it is being filled, a field that is still null would lead to a second control and then to endless nesting. So _pControl is assigned before anything is handed over. The values are passed only in the branch that creates the control, so later reads of PluginControl cannot replay them over what the user has typed since.

_pControl is protected, so a derived class may put a different kind of control there. In that case the cast gives null although a control exists, and the setters ignore the value today. I keep that by storing a value only when _pControl itself is null. The plugin is also registered with ProviderPluginInfo through typeof(RFPConnectionPlugin), so instances are probably made from the type; the constructor therefore stays public and without parameters, and no public signature changes.

Two comments would become untrue if left alone. The one in the ConnectionParameters getter says the key carries an empty value when there is no control, and the one in the SourceFileName getter promises an empty string until the control exists. Both have to mention the kept value, as does the constructor's remark about nulling a single field. The summaries of the two properties and of the state method should state the new promise, since callers can now rely on it.

Tests should set each member on a fresh plugin, check the value read back, then read PluginControl and check the control's SourceFileName and ConnectionName. They should cover the last of two assignments winning, null withdrawing a value, a dictionary without the key, and one whose entry is null. One more should change a value after the control exists, read PluginControl again and confirm that the early value does not come back. The untouched plugin, with empty strings and the key still present in ConnectionParameters, deserves its own check.

@@ -18,16 +18,29 @@
         protected static string k_strDefaultConnPreName = "Raster";
         #endregion
 
+        #region Private members
+        // What callers hand over before the control exists. PluginControl passes it on when it
+        // creates the control; from then on only the control holds the values.
+        // Null means that nothing is waiting.
+        private string m_strPendingSourceFileName;
+        private string m_strPendingConnectionName;
+        // Set when a state change was noted while there was no control to tell.
+        private bool m_bPendingStateNote;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
         public RFPConnectionPlugin()
 		{
-			// The body only nulls a field; the catch path disposes and rethrows the original
+			// The body only resets fields; the catch path disposes and rethrows the original
 			// exception.
 			try
 			{
 				_pControl = null;
+				m_strPendingSourceFileName = null;
+				m_strPendingConnectionName = null;
+				m_bPendingStateNote = false;
 			}
 			catch
 			{
@@ -72,9 +85,17 @@
 			{
 				System.Windows.Forms.Control pControl;
 
-				// Created lazily on first request and reused; other members see null until then.
+				// Created lazily on first request and reused. Until then the other members keep
+				// what they are given, and the new control takes it over here.
 				if (null == _pControl)
-					_pControl = new RFPConnectionControl();
+				{
+					RFPConnectionControl pNewControl = new RFPConnectionControl();
+
+					// Assigned before the values are passed on, so that a call back into the
+					// plugin finds this control instead of creating another one.
+					_pControl = pNewControl;
+					PassPendingValues(pNewControl);
+				}
 				pControl = _pControl;
 				return pControl;
 			}
@@ -105,8 +126,8 @@
 				// Keys compare case-insensitively.
 				System.Collections.IDictionary ipnv = new System.Collections.Hashtable(System.StringComparer.CurrentCultureIgnoreCase);
                 sourceFileName = this.SourceFileName;
-                // SourceFileName returns empty rather than null without a control, so the key is
-                // written even then, with an empty value.
+                // Without a control SourceFileName returns the location kept for it, or empty
+                // rather than null if there is none, so the key is written even then.
                 if (sourceFileName != null)
                     ipnv["DefaultRasterFileLocation"] = sourceFileName;
                 GC.KeepAlive(this);
@@ -117,11 +138,21 @@
 				if (value != null)
                 {
                     RFPConnectionControl pTypedControl = _pControl as RFPConnectionControl;
-					// The location is optional here: a missing key or missing control leaves the
-					// control unchanged instead of throwing.
-					if ((null != pTypedControl) && value.Contains("DefaultRasterFileLocation"))
+					// The location is optional here: a missing key leaves the control, or the
+					// location kept for it, unchanged instead of throwing.
+					if (value.Contains("DefaultRasterFileLocation"))
                     {
-                        pTypedControl.SourceFileName = (value["DefaultRasterFileLocation"]).ToString();
+                        object location = value["DefaultRasterFileLocation"];
+
+                        if (null != pTypedControl)
+                        {
+                            pTypedControl.SourceFileName = location.ToString();
+                        }
+                        else if (null == _pControl)
+                        {
+                            // A null entry is kept as an empty location.
+                            m_strPendingSourceFileName = Convert.ToString(location);
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -129,7 +160,9 @@
 		}
 
         /// <summary>
-        /// ConnectionName of the value being modified
+        /// ConnectionName of the value being modified.
+        /// A name set before the control exists is kept, can be read back, and is
+        /// passed to the control when PluginControl creates it.
         /// </summary>
         public override string ConnectionName
         {
@@ -141,7 +174,8 @@
                 if (_pTypedControl != null)
                     oConnectionName = _pTypedControl.ConnectionName;
                 else
-                    oConnectionName = string.Empty;
+                    // No control yet: answer with the name waiting for it, if any.
+                    oConnectionName = m_strPendingConnectionName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oConnectionName;
             }
@@ -151,6 +185,11 @@
 
                 if (_pTypedControl != null)
                     _pTypedControl.ConnectionName = value;
+                else if (null == _pControl)
+                {
+                    // Kept until PluginControl creates the control; null withdraws it.
+                    m_strPendingConnectionName = value;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -167,7 +206,9 @@
         }
 
         /// <summary>
-        /// PluginNoteStateChanged
+        /// PluginNoteStateChanged.
+        /// A change noted before the control exists is remembered, and the control is
+        /// told once when PluginControl creates it.
         /// </summary>
         public override void PluginNoteStateChanged()
         {
@@ -175,10 +216,42 @@
 
             if (null != pTypedControl)
                 pTypedControl.SetPlugin(this);
-        }
-
-        /// <summary>
-        /// SourceFileName
+            else if (null == _pControl)
+                m_bPendingStateNote = true;
+        }
+
+        /// <summary>
+        /// Passes the state note and the values received before the control existed
+        /// to the newly created control
+        /// </summary>
+        private void PassPendingValues(RFPConnectionControl pNewControl)
+        {
+            // The state goes first, so that anything the control sets up for it cannot replace
+            // the values the caller asked for.
+            if (m_bPendingStateNote)
+            {
+                m_bPendingStateNote = false;
+                pNewControl.SetPlugin(this);
+            }
+
+            if (m_strPendingSourceFileName != null)
+            {
+                pNewControl.SourceFileName = m_strPendingSourceFileName;
+                m_strPendingSourceFileName = null;
+            }
+
+            // The name follows the file, so that an explicit name has the last word.
+            if (m_strPendingConnectionName != null)
+            {
+                pNewControl.ConnectionName = m_strPendingConnectionName;
+                m_strPendingConnectionName = null;
+            }
+        }
+
+        /// <summary>
+        /// SourceFileName.
+        /// A file name set before the control exists is kept, can be read back, and is
+        /// passed to the control when PluginControl creates it.
         /// </summary>
         public string SourceFileName
         {
@@ -187,11 +260,12 @@
                 string oSourceFileName;
                 RFPConnectionControl _pTypedControl = _pControl as RFPConnectionControl;
 
-                // Falls back to an empty string until the control exists.
+                // Until the control exists, answers with the file name waiting for it, or with
+                // an empty string if there is none.
                 if (_pTypedControl != null)
                     oSourceFileName = _pTypedControl.SourceFileName;
                 else
-                    oSourceFileName = string.Empty;
+                    oSourceFileName = m_strPendingSourceFileName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oSourceFileName;
             }
@@ -201,6 +275,11 @@
 
                 if (_pTypedControl != null)
                     _pTypedControl.SourceFileName = value;
+                else if (null == _pControl)
+                {
+                    // Kept until PluginControl creates the control; null withdraws it.
+                    m_strPendingSourceFileName = value;
+                }
                 GC.KeepAlive(this);
             }
         }
